First-launch seeding can leave a device with a permanently incomplete save. The game counts as already launched before any starting value is stored, so if a write fails partway, every later run skips seeding and the remaining keys read as 0. A decoration category can then have no starting slot at all. A device should count as launched only once every starting value has been stored, and an unfinished seeding should be redone in full next time. The finished set should also reach disk straight away. Keys, default values and behaviour for already launched saves stay as they are.

The branch in Awake is guarded by PlayerPrefs.GetInt("FirstLaunch")==0, and the first thing it does is write 1 to that same key. Everything else, from the ad flags down to Room_Wall35, comes afterwards. So the flag does not record that seeding is done, only that it has begun, while the guard treats it as proof of completion. Those two meanings agree only when every write in between succeeds.

They do not have to succeed. PlayerPrefs.SetInt throws a PlayerPrefsException when the value cannot be stored, for instance where the platform limits storage. Nothing around these calls catches it, so the exception ends Awake at that line. By then FirstLaunch already holds 1 in the preferences, and once that is persisted the damage is fixed in place: each later Awake sees 1, skips the block, and the keys that were never reached stay missing.

Take a fresh install where the write of Room_Wall2 fails. Under the present lines FirstLaunch is 1, Room_Wall3 is never written, and GetInt("Room_Wall3") returns 0 on this run and on all later ones, so the wall category has no slot at 1 although the header promises exactly one. With the flag written last, FirstLaunch still reads 0 after the same failure. The next Awake enters the branch again, and if storage accepts the writes this time, Room_Wall3 ends at 1 and FirstLaunch becomes 1 after Room_Wall35. For a fresh install where nothing fails, both orders finish with the same values under the same keys.

The simplest cure is to move the flag write below Room_Wall35, so that reaching it implies every earlier SetInt returned. I prefer that to a try/catch around the block, which would have to decide how to undo a partial set and would hide the failure. I also considered writing each key only when HasKey says it is absent. That would touch every line, and it would change what happens when FirstLaunch is deliberately put back to 0: the comment above the guard says this overwrites everything with the defaults, and something may rely on it as a reset.

Directly after the flag I call PlayerPrefs.Save. By default Unity persists preferences when the application quits, so a crash early in the first session can lose what is only in memory. Saving at that point puts the flag and the values it vouches for on disk together. Saving before the flag would miss the flag itself, and saving after each key would be hundreds of needless disk writes. This runs once per completed seeding, so the cost lands on the first launch only.

There is one trade-off. If seeding fails and the player carries on in that session, the next Awake of this component overwrites whatever they changed, coins and unlocks included. I accept that, because such a session runs on an incomplete set anyway and a full reseed is the only route to a known state here. Saves that already hold 1 with keys missing are not repaired: the guard cannot tell them from healthy ones, and reseeding them would wipe real progress.

Callers are unaffected. A loader attaches this component with AddComponent<Set_PlayerPrefs>(), and Unity runs Awake during that call when the object is active, so on success the seeded values are there by the time it returns, as today. Moving the flag opens no window for a second instance, since Awake runs to its end on the main thread before another one starts. Code that reads FirstLaunch for its own purposes probably does so after seeding, but that still has to be checked.

The comments need care too, because the header, the note at the top of the branch and the one by Room_Wall3 all describe the flag as written first. A test should clear the preferences, add the component, and check that FirstLaunch and Room_Wall3 are both 1. It should then change a seeded key, add the component again, and check that the change survives. The failing write is harder to provoke, since SetInt is static, so the order itself is best guarded by the comment next to the flag.

@@ -1,11 +1,12 @@
 /*
  * Writes a complete set of starting save values into Unity's PlayerPrefs the first time the game
  * runs on a device, and does nothing on every later run. The check uses one integer key,
- * "FirstLaunch": it reads as 0 when the key has never been written, and the block sets it to 1.
- * The block then seeds several groups of keys: settings and ad flags, mini-game unlocks, daily and
+ * "FirstLaunch": it reads as 0 when the key has never been written, and the block runs only then.
+ * The block seeds several groups of keys: settings and ad flags, mini-game unlocks, daily and
  * score counters, tutorial flags, the starting coin balance, market item states, and 17 numbered
  * decoration categories of 35 slots each. In each decoration category exactly one slot starts at
- * 1.
+ * 1. Only after the last of these keys is stored does the block set "FirstLaunch" to 1 and save
+ * to disk, so a seeding that stops partway is done again in full by the next Awake.
  */
 using UnityEngine;
 
@@ -31,11 +32,13 @@
 		// deleted or set back to 0 anywhere, the next Awake overwrites every key below, including
 		// coins and unlocks, with these defaults.
 		if(PlayerPrefs.GetInt("FirstLaunch")==0){
-			// Writing the flag first means every later Awake, in this scene or any other, skips
-			// the block. A key added to this block later is never written for players whose flag
-			// is already 1; for them GetInt returns its default of 0, so any new key whose start
-			// value is not 0 must be handled where it is read.
-			PlayerPrefs.SetInt("FirstLaunch",1);
+			// "FirstLaunch" is not touched here; it is set at the very end of the block. SetInt
+			// throws when a value cannot be stored, which ends Awake at that line. With the flag
+			// still at 0, the next Awake starts the seeding over instead of skipping it and
+			// leaving the remaining keys unwritten for good.
+			// A key added to this block later is never written for players whose flag is already
+			// 1; for them GetInt returns its default of 0, so any new key whose start value is
+			// not 0 must be handled where it is read.
 
 			// Both ad-related flags start at 0. Any code that tests them against 1 sees them as
 			// off until something else sets them.
@@ -798,9 +801,9 @@
 
 		PlayerPrefs.SetInt("Room_Wall1",0);
 		PlayerPrefs.SetInt("Room_Wall2",0);
-		// Room_Wall is the last seeded category; its slot 3 gets 1. After this line the branch
-		// ends, and because "FirstLaunch" was already set to 1 at the top, none of these writes
-		// repeats on later runs.
+		// Room_Wall is the last seeded category; its slot 3 gets 1. Once its 35 slots are
+		// stored, only the "FirstLaunch" flag is left to write. A new category belongs above
+		// that flag, never below it.
 		PlayerPrefs.SetInt("Room_Wall3",1);
 		PlayerPrefs.SetInt("Room_Wall4",0);
 		PlayerPrefs.SetInt("Room_Wall5",0);
@@ -834,6 +837,16 @@
 		PlayerPrefs.SetInt("Room_Wall33",0);
 		PlayerPrefs.SetInt("Room_Wall34",0);
 		PlayerPrefs.SetInt("Room_Wall35",0);
+
+			//Seeding done
+
+			// This must stay the last key written. Reaching this line means every SetInt above
+			// succeeded, so the flag can safely make every later Awake, in this scene or any
+			// other, skip the block.
+			PlayerPrefs.SetInt("FirstLaunch",1);
+			// Unity otherwise writes PlayerPrefs to disk when the application quits. Saving now
+			// keeps the flag and the values it stands for even if the first session crashes.
+			PlayerPrefs.Save();
 		}
 	}
 }
